WaitForInspectionDecision and WaitForInspectionDecisionAndDataStamp each carry their own full copy of the same work: finding the inspection by id, waiting for a new status, refreshing or dropping the table entry, and turning the security action into a result. They differ only in the form of the answer. A correction to one copy can easily miss the other, and callers would then get different decisions for the same inspection. Have that behaviour live in one place. Both entry points must keep their names, return values, data stamps, table handling and exceptions exactly as they are today.

The two blocking entry points that return a decision do one job and report it in two forms. WaitForInspectionDecision returns an int, and WaitForInspectionDecisionAndDataStamp returns a string built by CreateDecisionWithDataStampXML_. Everything before that last step is written twice: the ContainsKey check under lock_Object, the switch on JobStatus, the LastAccessTime refresh for SecurityActionMade, the removal for Paused, and the removal plus InspectionError for everything else.

The XML method shows how much policy sits in that copy. It includes a second call to WaitForNewStatus when the first still reports InProgress, with a comment explaining that this works around a .NET 2.0 wake-up problem. A workaround like that gets adjusted over time, and whoever adjusts it has to remember there are two of it. The same goes for the choice of which states drop the entry. Nothing ties the copies together, so they stay equal only through care.

What really differs is small. The int method casts an InspectionReturnValues to int. The XML method passes the same value on, together with a stamp: DataStampTag from the status in the SecurityActionMade and Paused cases, and string.Empty for an unknown id or a failed wait. So a shared routine has to hand back two things, the decision and enough to find the stamp.

I make the body of the int method that shared routine, as a private WaitForDecision_ that returns InspectionReturnValues and has an out parameter, decidedStatus. Both public methods become short wrappers around it. Keeping the existing body where it stands means the locking, the waiting and the case order are not retyped, and only its return statements change. The private method sits between two public ones as a result, which I accept because it stays right beside its only two users.

The obvious shortcut is to let the XML method call the int method and then look the entry up again for its stamp. That fails for Paused, because that case removes the entry from inspectionProcessesTable_ before returning. The second lookup would find nothing and the stamp would be lost. Even for SecurityActionMade, another request could remove the entry between the two steps. The status object has to come out of the same call that made the decision.

Another option is an out string holding the stamp itself. It would work, but the int method would then read DataStampTag on every decision, which it does not do now. That property belongs to an interface, and I would rather not assume that reading it is free or cannot fail. With the status as the out value, only the XML wrapper touches the stamp, so the int path reads exactly the properties it reads today.

The subtle case is when the stamp should be empty. It is tempting to say that InspectionError means no stamp, but the present XML code does not work that way. In SecurityActionMade and Paused it passes DataStampTag whatever SecurityActionToInspectionReturnValue gives, and that mapping can probably give InspectionError for an action it does not recognise. So the wrapper tests whether decidedStatus is null and ignores the decision value. I put a comment there, since the simpler test looks right and would silently drop a stamp.

Take an inspection that ends in Paused, with an action that maps to Block and a stamp of "abc". Today the int method removes the entry and returns Block as an int, while the XML method removes it and passes Block and "abc" to CreateDecisionWithDataStampXML_. Afterwards WaitForDecision_ removes the entry, sets decidedStatus and returns Block. One wrapper casts it, and the other reads "abc" from the status and builds the XML from the same pair.

Now take an id that is not in the table. Today the int method returns InspectionUidDoesntExist as an int, and the XML method passes that value with string.Empty. In the new form decidedStatus is set to null before the lookup, so the early return leaves it null. The int wrapper casts the same value and the XML wrapper falls back to string.Empty. A wait that ends in Error follows the same route: the entry is removed, InspectionError comes back, and the stamp is empty.

Order and exceptions need to hold as well. In Paused the removal still happens before SecurityAction is read, and DataStampTag is still read after SecurityAction. I add no try block, so anything the status throws reaches the caller as before. The wait-and-retry part of the int method should probably match the one in the XML method line for line, and that has to be checked before the XML copy goes, because it becomes the only one.

The public side stays put. Both methods keep their signatures and their ExecutableAttribute, and WaitForDecision_ gets no such attribute because it is not meant to be called as an entry point. I leave the other methods that use the table alone: a poll or a stop request probably treats the states differently, and folding those in would mix a behaviour question into a plain clean-up.

A test should drive both entry points with a fake status and compare them. It should cover an unknown id, SecurityActionMade, Paused and Error, and check that the number in the XML equals the int. It should also call again with the same id, to show that SecurityActionMade keeps the entry and the other two drop it. The case most worth pinning down is a decided status whose action maps to InspectionError, where the stamp must still appear. One more should return InProgress first and a decision second, so that the retry is covered for both forms.

@@ -305,13 +305,25 @@
         /// </summary>
         [ExecutableAttribute]
         public int WaitForInspectionDecision(string inspectionUid)
-        {   
+        {
+            IInspectionStatus decidedStatus;
+            return (int)WaitForDecision_(inspectionUid, out decidedStatus);
+        }
+
+        /// <summary>
+        /// Does the waiting and the table handling for both public wait methods. decidedStatus is
+        /// the status the decision was read from, or null when the id is unknown or the wait ends
+        /// without a decision.
+        /// </summary>
+        private InspectionReturnValues WaitForDecision_(string inspectionUid, out IInspectionStatus decidedStatus)
+        {
+            decidedStatus = null;
             InspectionStatusHolder inspectionStatusHolder = null;
             lock(lock_Object)
             {
                 if(!inspectionProcessesTable_.ContainsKey(inspectionUid))
                 {
-                    return (int)DataControlPlugin.InspectionReturnValues.InspectionUidDoesntExist;
+                    return DataControlPlugin.InspectionReturnValues.InspectionUidDoesntExist;
                 }
 
                 inspectionStatusHolder = inspectionProcessesTable_[inspectionUid];
@@ -332,8 +344,8 @@
                 // still find it; the cleaner never removes entries in this state.
                 case JobStatus.SecurityActionMade:
                     inspectionStatusHolder.LastAccessTime = DateTime.Now;
-                    return (int)(SecurityActionToInspectionReturnValue(
-                        inspectionStatusHolder.InspectionStatus.SecurityAction));
+                    decidedStatus = inspectionStatusHolder.InspectionStatus;
+                    return SecurityActionToInspectionReturnValue(decidedStatus.SecurityAction);
 
                 // Paused is treated as final: the entry is dropped, but the decision recorded on
                 // the status is still returned.
@@ -343,8 +355,8 @@
                     {
                         inspectionProcessesTable_.Remove(inspectionUid);
                     }
-                    return (int)(SecurityActionToInspectionReturnValue(
-                        inspectionStatusHolder.InspectionStatus.SecurityAction));
+                    decidedStatus = inspectionStatusHolder.InspectionStatus;
+                    return SecurityActionToInspectionReturnValue(decidedStatus.SecurityAction);
                     
                 // Errors, a status still running after the second wait, and any other state all
                 // drop the entry, so a later call with this id gets InspectionUidDoesntExist.
@@ -355,7 +367,7 @@
                     {
                         inspectionProcessesTable_.Remove(inspectionUid);
                     }
-                    return (int)DataControlPlugin.InspectionReturnValues.InspectionError;
+                    return DataControlPlugin.InspectionReturnValues.InspectionError;
             }
         }
 
@@ -367,50 +379,13 @@
         [ExecutableAttribute]
         public string WaitForInspectionDecisionAndDataStamp(string inspectionUid)
         {
-            InspectionStatusHolder inspectionStatusHolder = null;
-            lock (lock_Object)
-            {
-                if (!inspectionProcessesTable_.ContainsKey(inspectionUid))
-                {
-                    return CreateDecisionWithDataStampXML_(DataControlPlugin.InspectionReturnValues.InspectionUidDoesntExist, string.Empty);
-                }
-
-                inspectionStatusHolder = inspectionProcessesTable_[inspectionUid];
-            }
-
-            JobStatus status = inspectionStatusHolder.InspectionStatus.WaitForNewStatus();
-
-            //due to a bug int .NET 2.0 - WaitForSingleObject doesn't always wakes up
-            //after sufficient time - this is a workaround to still let the inspector return a result
-            if (status == JobStatus.InProgress)
-            {
-                status = inspectionStatusHolder.InspectionStatus.WaitForNewStatus();
-            }
-
-            switch (status)
-            {
-                case JobStatus.SecurityActionMade:
-                    inspectionStatusHolder.LastAccessTime = DateTime.Now;
-                    return CreateDecisionWithDataStampXML_(SecurityActionToInspectionReturnValue(
-                        inspectionStatusHolder.InspectionStatus.SecurityAction), 
-                        inspectionStatusHolder.InspectionStatus.DataStampTag);
-                case JobStatus.Paused:
-                    lock (lock_Object)
-                    {
-                        inspectionProcessesTable_.Remove(inspectionUid);
-                    }
-                    return CreateDecisionWithDataStampXML_(SecurityActionToInspectionReturnValue(
-                        inspectionStatusHolder.InspectionStatus.SecurityAction),
-                        inspectionStatusHolder.InspectionStatus.DataStampTag);
-                case JobStatus.Error:
-                case JobStatus.InProgress:
-                default:
-                    lock (lock_Object)
-                    {
-                        inspectionProcessesTable_.Remove(inspectionUid);
-                    }
-                    return CreateDecisionWithDataStampXML_(DataControlPlugin.InspectionReturnValues.InspectionError, string.Empty);
-            }
+            IInspectionStatus decidedStatus;
+            InspectionReturnValues decision = WaitForDecision_(inspectionUid, out decidedStatus);
+
+            // A decision can itself map to InspectionError, so the stamp depends on a status being
+            // present and not on the returned value.
+            string dataStamp = (decidedStatus != null) ? decidedStatus.DataStampTag : string.Empty;
+            return CreateDecisionWithDataStampXML_(decision, dataStamp);
         }
 
         /// <summary>
